When Export Products is on, one brief server failure during a product lookup leaves every source item with that SKU without its product for the rest of the run. Users should be able to choose how many times a lookup is tried when the failure looks temporary, with short waits between tries. The default must keep today's single request, and a definite answer such as "not found" must not be repeated.

Items sharing a SKU should also get the same result: today a product rejected for the first item is attached to later ones. A lookup that yields no response should leave the item without a product rather than crash the export.

ProcessRecord asks for a product the first time it meets a SKU and stores whatever came back in ProductCache. The store happens whether or not the answer was any good, so a server error on that one request becomes the remembered answer for the SKU. Every later source item with the same SKU reads the stored value and never asks again. Inventory items repeat a SKU once per source, so a single bad moment can strip the product from several exported rows.

There is a second fault in the same place. The first record gets resp.Data only if it has a non-empty unique_id, but the dictionary receives resp.Data without that condition, and the else branch assigns it to later records unchecked. If an error body happens to deserialise into a Product with no unique_id, the first item has no product and the second carries an empty shell. The check also allows for resp being null, yet the Add call dereferences resp.Data straight afterwards, so a null response ends in a NullReferenceException.

I want the lookup to be one operation that returns either a usable product or null, with the dictionary holding only that result. That makes the unique_id check the single gate for first and later records alike, and it gives repeated tries a natural home. ProcessRecord then only decides whether a SKU still needs looking up and attaches the stored product if there is one.

One alternative is to leave failures out of the dictionary, so that the next record with the SKU asks again. That helps only SKUs that appear more than once, never repairs the first record, and makes the result depend on the order of the items. It would also send more requests by default. Trying again inside the lookup treats all items with a SKU equally and keeps the request count under the user's control. The setting defaults to 1, so existing tasks still make one request per distinct SKU; saved tasks without the value probably pick that default up from the constructor.

Not every failure deserves another try. A status of 404 is a definite answer, and so is a successful reply without a unique_id, so both end the lookup at once. I treat status 0, which is what RestSharp reports when no HTTP response arrived, together with 429 and anything from 500 up, as temporary. A null response counts as status 0. I decide on the status code and not on RestSharp's ResponseStatus, because the latter's meaning for HTTP errors differs between library versions. It still has to be checked that the client's Execute hands back the RestSharp response with its status intact and does not already retry by itself.

Asking again immediately would be of little use against an overloaded server, so each retry waits first: one second after the first failure, two after the second, and so on. With the setting at 3, a SKU that keeps failing costs three requests and three seconds of waiting, and its null result is then stored so that later items do not pay again. With the default there is no wait at all. A value of zero or below behaves as one, since the limit is compared only after a request has been made.

Take SKU "AB/1" on two source items, where the first request gets a 503 with no data and the server then recovers. Under the present lines "products/AB%2F1" is requested once, null is stored, and neither item has a product. With the setting at 2, the 503 is followed by a one-second wait and a second request; the product that comes back is stored and attached to both items. With the setting at 1, both stay without a product, as they do now.

For the other fault, suppose the reply to "X1" is a 404 whose body yields a Product with an empty unique_id. At present the first item's product stays unset while the second item receives that empty object. Under the new lines null is stored, both items are left alone, and only one request is made even if the setting is 5. I build a fresh MagentoRestRequest for each try, because the client may add headers or parameters to the one it is given.

Tests should pin down the request count for a repeated SKU at the default, success on a second try after a 503, no second try after a 404, and the same outcome for both items when unique_id is empty. A null response should leave the product unset without throwing. The comment at the top promises one request per SKU, so its wording has to follow the new setting.

@@ -1,10 +1,12 @@
 /*
  * Exports Magento inventory source items and, when ExportProducts is on, attaches the product that
  * matches each item's SKU. Fetched products are kept per SKU in ProductCache. Initialise creates
- * the cache or empties it, so each distinct SKU costs one request between Initialise calls.
+ * the cache or empties it, so each distinct SKU is looked up once between Initialise calls. A lookup
+ * costs one request, or up to ProductLookupAttempts requests while the server fails temporarily.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Web;
 using RestSharp;
 using Quaberia.Core.Attributes;
@@ -23,6 +25,11 @@
 		[Description("Export Products")]
 		public bool ExportProducts { get; set; }
 
+		[Category("Export Settings")]
+		[DisplayName("Product Lookup Attempts")]
+		[Description("How many times a product is requested when the server fails temporarily. Values below 1 count as 1.")]
+		public int ProductLookupAttempts { get; set; }
+
 		private Dictionary<string, Product> ProductCache;
 
 		public DownloadSourceItems()
@@ -30,6 +37,7 @@
 		{
 			Name = "Export Source Items";
 			ExportProducts = false;
+			ProductLookupAttempts = 1;
 		}
 		/// <summary>
 		/// Initialises the ProductCache for each instance of the task.
@@ -54,28 +62,43 @@
 			// Items with a null or empty SKU get no product and make no request.
 			if (ExportProducts && string.IsNullOrEmpty(record?.sku) == false)
 			{
-				if (!ProductCache.ContainsKey(record?.sku))
+				// A lookup without a usable product is stored as null, so every record with the
+				// same SKU gets the same result.
+				if (!ProductCache.ContainsKey(record.sku))
+					ProductCache.Add(record.sku, LookupProduct(record.sku));
+
+				if (ProductCache[record.sku] != null)
+					record.product = ProductCache[record.sku];
+			}
+		}
+
+		/// <summary>
+		/// Requests the product for a SKU. Returns null when no usable product comes back.
+		/// </summary>
+		private Product LookupProduct(string sku)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				// The SKU is escaped as a single path segment, so a SKU of "AB/1" requests
+				// "products/AB%2F1".
+				MagentoRestRequest request = new MagentoRestRequest
 				{
-					// The SKU is escaped as a single path segment, so a SKU of "AB/1" requests
-					// "products/AB%2F1".
-					MagentoRestRequest request = new MagentoRestRequest
-					{
-						Resource = "products/" + System.Uri.EscapeDataString(record.sku)
-					};
+					Resource = "products/" + System.Uri.EscapeDataString(sku)
+				};
 
-					var resp = ApiClient.Execute<Product>(request);
-					if (resp != null && resp.Data != null && !string.IsNullOrEmpty(resp.Data.unique_id))
-						record.product = resp.Data;
+				var resp = ApiClient.Execute<Product>(request);
+				if (resp != null && resp.Data != null && !string.IsNullOrEmpty(resp.Data.unique_id))
+					return resp.Data;
 
-					// The response data is stored under the SKU even when the check above did not
-					// assign it. A later record with the same SKU takes that stored value instead
-					// of asking again.
-					ProductCache.Add(record?.sku, resp.Data);
-				}
-				else
-				{
-					record.product = ProductCache[record?.sku];
-				}
+				// Status 0 means that no HTTP response arrived. Any other status outside this
+				// check is a definite answer, which asking again would not change.
+				int status = resp == null ? 0 : (int)resp.StatusCode;
+				bool temporary = status == 0 || status == 429 || status >= 500;
+				if (!temporary || attempt >= ProductLookupAttempts)
+					return null;
+
+				// Wait one second longer after each failed attempt.
+				Thread.Sleep(1000 * attempt);
 			}
 		}
 	}
